A data point can carry several labels that differ only in type, and this target treats them as unrelated. Code that wants to handle all labels of one point together has to compare series and category by hand, and the coverage check always insists on a matching label type. We want to compare and group label targets by data point alone, and to ask whether a broader target covers a label whatever its type. Ordinary equality, hash codes, the existing coverage check and stored data must stay exactly as they are.

The target holds three values: a series key, a category key and a label type. Equality compares all three, the hash folds in all three, and the coverage check requires the type to agree wherever the other target holds one. That is right for styling a single label. It gives no help when the question is about the point and not about one of its labels.

The need comes from the fact that the type is the only thing separating two labels on the same point. Anything that wants to collect a point's labels, or decide whether a point is already addressed by some wider styling, must pull out SeriesKey and CategoryKey and repeat the comparison itself. The class already knows how to compare these keys, so the question belongs here.

Take two targets, both for series S1 and category C1, one of type A and one of type B. Today Equals reaches the last comparison, finds A and B different, and returns false. A HashSet with the default comparer keeps both. With the new comparer, Equals sees equal categories and equal series and returns true, the two hashes are identical, and the same HashSet built with that comparer keeps one entry. The default Equals still returns false for the pair.

Loosening Equals is not an option. Targets are probably used as keys for stored style changes, and merging two labels there would let the styling of one overwrite the other. A separate comparer makes the choice explicit at the place where a set, dictionary or grouping is built, and nobody who uses the target today is affected. I also want a plain instance method for the case where only two targets are at hand, because going through a comparer for a single question reads awkwardly.

I want the narrow and the full comparison to share their code so they cannot drift apart. The full Equals becomes the point comparison followed by the type comparison, in the same order as now: category, series, type. The hash splits the same way. The seed 121063303 and the folding of the category and series hashes move into a private helper, and GetHashCode continues from that value by folding in the type. The arithmetic is the same chain of multiply and add steps, so the resulting number is unchanged, and the comparer uses the intermediate value, which does not depend on the type.

The coverage check needs the same freedom. Suppose the label is S1, C1, type A and the broader target is the series label target for S1 with type B. Now the arm evaluates to true for the series and false for the type, so the answer is false. When the caller chooses to disregard the type, the type part is satisfied at once and the answer is true. For a series target on S2 it stays false either way, because the series key still has to match.

I consider having callers build a copy of the label with the other target's type and run the existing check on it. That works for a single target, but a composite can hold members with different types, and one substituted type cannot suit them all. Passing a choice through the recursion handles that, so I add an overload with a boolean and let the existing single-argument method call it with false. Since the interface member keeps its signature, callers holding the interface continue to get the strict answer.

The arm for a target that holds only a label type deserves a thought. With the type disregarded it has nothing left to compare, so it always covers the label. That may look generous, but it follows from the question: such a target addresses labels of its type without naming a series or category, so it does reach this data point. I state this in the documentation comment so that nobody has to infer it from the expression.

The composite arm must hand the choice to its members, otherwise the option would silently vanish one level down. It uses All, so every member has to cover the label, and I leave that rule alone because changing it would alter answers that callers receive now. An empty composite therefore still returns true in both modes. With a composite of two data point targets for S1 and C1, types A and B, the check on the type A label is false today because the second member fails, and true when the type is disregarded.

There is one subtlety in the key comparisons. Equality uses the Equals method on the keys, while the coverage arms use the == operator. The two probably agree, but that depends on how the key types define the operator, which still has to be checked. I therefore do not route the data point arm through the new point comparison; it keeps its == tests, and only the type condition becomes optional. The strict mode then evaluates the same conditions as before.

Callers need no change. The cloner rebuilds targets with a new series or category key and carries the type over, and the label gizmo constructs them directly; the constructor and the three properties they depend on are untouched. The comparer is a static property, so it adds no state to an instance, and nothing new has to be stored. It also follows the usual contract for nulls: two nulls are equal and a null never equals a target. The header comment says that labels differing only in type are separate targets, so it should also mention the point-level view.

A test should pin down both sides. For a pair differing only in type, the default Equals is false while the comparer reports equality and equal hashes; for a pair differing in series or in category, both report inequality. For coverage, I would run each arm that holds a type with a matching and a different type in both modes, plus the composite of types A and B to prove that the choice reaches the members. A final case should confirm that the one-argument check gives the same answer as the overload called with false.

@@ -1,8 +1,9 @@
 /*
  * Identifies the label of one data point, given by series, category and label type, as a styling
  * target. Equality and hashing use all three values, so labels of the same point that differ only
- * in type are separate targets. GetSelector narrows the label type by series and by category, and
- * IsSubsetOf checks whether a broader label target already covers this label, recursing into
+ * in type are separate targets; DataPointComparer and IsSameDataPoint leave the type out and treat
+ * them as one. GetSelector narrows the label type by series and by category, and IsSubsetOf checks
+ * whether a broader label target covers this label, optionally whatever its type, recursing into
  * composites. The nested Serializer stores the three values and, on migration, supplies a default
  * label type.
  */
@@ -31,6 +32,13 @@
 
     public SeriesLabelType Type { get; } = type;
 
+    /// <summary>
+    /// Compares targets by series and category only, so that all labels of one data point count
+    /// as equal whatever their type. Use it to group or collect labels per data point.
+    /// </summary>
+    public static IEqualityComparer<DataPointLabelCustomizationTarget> DataPointComparer { get; }
+        = new DataPointEqualityComparer();
+
 #region Equals / GetHashCode
 
     public bool Equals(IStaticCustomizationTarget? other)
@@ -41,8 +49,7 @@
 
         if (other is not DataPointLabelCustomizationTarget o) return false;
 
-        return CategoryKey.Equals(o.CategoryKey)
-            && SeriesKey.Equals(o.SeriesKey)
+        return IsSameDataPoint(o)
             && Type == o.Type;
     }
 
@@ -59,10 +66,27 @@
 
     public override int GetHashCode()
     {
+        var hashCode = GetDataPointHashCode();
+        hashCode = hashCode * -1521134295 + EqualityComparer<SeriesLabelType>.Default.GetHashCode(Type);
+        return hashCode;
+    }
+
+    /// <summary>
+    /// Whether the other target labels the same data point, that is, has the same category and
+    /// series. The label types may differ.
+    /// </summary>
+    public bool IsSameDataPoint(DataPointLabelCustomizationTarget other)
+        => CategoryKey.Equals(other.CategoryKey)
+            && SeriesKey.Equals(other.SeriesKey);
+
+    /// <summary>
+    /// The part of the hash code that does not depend on the label type.
+    /// </summary>
+    private int GetDataPointHashCode()
+    {
         var hashCode = 121063303;
         hashCode = hashCode * -1521134295 + EqualityComparer<StructureDimensionKey>.Default.GetHashCode(CategoryKey);
         hashCode = hashCode * -1521134295 + EqualityComparer<SeriesKey>.Default.GetHashCode(SeriesKey);
-        hashCode = hashCode * -1521134295 + EqualityComparer<SeriesLabelType>.Default.GetHashCode(Type);
         return hashCode;
     }
 
@@ -87,22 +111,49 @@
     /// match on series, category and type.
     /// </summary>
     public bool IsSubsetOf(IStaticCustomizationTarget target)
+        => IsSubsetOf(target, ignoreLabelType: false);
+
+    /// <summary>
+    /// Same check with the label type made optional. When <paramref name="ignoreLabelType"/> is
+    /// true, targets that hold a label type match on their remaining keys alone, and a target that
+    /// holds only a label type always covers this one. Composites apply the choice to each member.
+    /// </summary>
+    public bool IsSubsetOf(IStaticCustomizationTarget target, bool ignoreLabelType)
         => target switch
         {
             AllLabelsCustomizationTarget => true,
             AllSeriesLabelCustomizationTarget => true,
             SeriesLabelCustomizationTarget t
-                => t.SeriesKey == SeriesKey && t.Type == Type,
+                => t.SeriesKey == SeriesKey && (ignoreLabelType || t.Type == Type),
             DataPointLabelCustomizationTarget t
-                => t.SeriesKey == SeriesKey && t.CategoryKey == CategoryKey && t.Type == Type,
+                => t.SeriesKey == SeriesKey && t.CategoryKey == CategoryKey
+                    && (ignoreLabelType || t.Type == Type),
             SeriesLabelOfTypeCustomizationTarget t
-                => t.Type == Type,
+                => ignoreLabelType || t.Type == Type,
             CompositeCustomizationTarget t
-                => t.Targets.All(x => IsSubsetOf(x)),
+                => t.Targets.All(x => IsSubsetOf(x, ignoreLabelType)),
             _ => false
         };
 
 #endregion
+
+    /// <summary>
+    /// Implementation behind <see cref="DataPointComparer"/>.
+    /// </summary>
+    private sealed class DataPointEqualityComparer : IEqualityComparer<DataPointLabelCustomizationTarget>
+    {
+        public bool Equals(DataPointLabelCustomizationTarget? x, DataPointLabelCustomizationTarget? y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+
+            if (x is null || y is null) return false;
+
+            return x.IsSameDataPoint(y);
+        }
+
+        public int GetHashCode(DataPointLabelCustomizationTarget obj)
+            => obj.GetDataPointHashCode();
+    }
 
     /// <summary>
     /// Serializer for <see cref="DataPointLabelCustomizationTarget"/>.
